Pasting a custom menu collection can change it without telling the user. On a drive target, an Extended menu with no parameters disappears silently. A surviving Standard menu can get a new number, and a new name if it still had a default one, and nobody is told. If the target device offers no Standard menu numbers, the paste is cancelled with no build message.

The user should get a warning for each such dropped or altered menu once our paste checks pass, and an error naming the menu that cannot be taken. What gets pasted or cancelled must not change.

The handler does more to a pasted collection than it admits. In the drive loop it walks a copy of MenusList and removes every Extended menu from the real list, but only a menu with ParametersList.Count above zero is remembered, through conflictingMciMenus. An Extended menu with a count of zero is removed just the same and leaves no trace. The comment above the loop says so outright, while the header of the file promises that a warning names each dropped menu. The header describes the better behaviour, so I want the code to live up to it.

The second gap is in the renumbering. Each Standard menu that gets that far has its MenuNumber overwritten with whatever SlotHelper.GetDriveCustomMenuNumber returns, and its MenuName replaced when IsDefaultMenuName says it is still a default. The old values are gone after those assignments, and nothing compares them with the new ones. A menu number is probably what the user's programs use to reach the parameters, so a silent change there is the sort of thing that surfaces much later and far from its cause.

The third gap is the unsupported case. When AvailableMenuNumbers holds no entry of type Standard, the handler cancels with a plain exception and returns, and the comment there states that no message is logged. Whether the exception text reaches the user depends on whoever raised the event, which still has to be checked. Even if it does, it does not say which menu is the trouble.

All three are the same need: a paste should account for what it does to each menu. I therefore treat it as one feature and not as three separate messages scattered about. The place to do it is this handler, because only here are the old and the new values both at hand.

The main design question is when to report. If I log an empty Extended menu at the moment it is removed, the paste can still be cancelled further down, for instance because the device takes no Standard menus. The user would then read that a menu was left out of a paste that never took place. So I gather the texts in a list, pasteOutcome, and write them only after the renumbering loop has run to its end. The unsupported case returns before that point, so the gathered texts are simply dropped with the paste.

The unsupported case itself logs at once, as an error, since that message describes the cancellation and not the result. The exception passed to e3.Cancel keeps its exact text, because something that handles the event may show or compare it. Only the build message is more specific, naming the menu by number and name.

For altered menus I considered separate texts for a new number, a new name and both. One sentence that gives the menu before and after covers all three, so I prefer that. When the number differs I add a second sentence asking the user to check references to the old number, because that is the change with consequences. When only the name differs, the hint would be noise and stays out.

A menu whose number and name both come out as they went in deserves no message. DescribeStandardMenuChange returns null for it, and the caller adds only what is not null. The name comparison is ordinal: any difference in the characters is a real change to what the user sees.

Take a Standard menu numbered 18 and called Pump, pasted onto a device for which SlotHelper returns 20, and assume Pump does not count as a default name. Under the present lines the menu becomes 20 and the user hears nothing. Under the new lines the menu becomes 20 just the same, and the warning reads "Standard menu 18 (Pump) becomes menu 20 (Pump) on the target device. Check anything that refers to menu 18 by its number." If SlotHelper returns 18, there is no warning.

Take also an Extended menu numbered 3, called Spare, with ParametersList.Count equal to 0, on a drive target. Today it fails the count check, is removed and is never mentioned. Afterwards it is still removed, and when the handler's own checks pass the user reads "Extended menu 3 (Spare) holds no parameters and is left out, because a drive takes no Extended menus." With a count of 2 it goes into conflictingMciMenus exactly as before and gets no second message from the new list.

I use Severity.Warning for all of the gathered messages. A softer level might suit a mere rename, but a dropped menu or a moved number is worth a warning, and a mixture of levels for one paste would make the account harder to read. The order is simple: left-out menus first, in list order, then altered Standard menus in list order, since that is how the two loops fill the list.

The texts are constants in the class. Localised resources would be the tidier home, but they need entries outside this class, and the handler already cancels with a literal English text in the unsupported case, so this follows an existing habit. Formatting goes through CultureInfo.CurrentCulture. Menu names are only ever passed as arguments and never used as part of a format, so a name containing braces does no harm. A menu without a name is described by its number alone, which avoids an empty pair of brackets.

The rest stays put. The original number and name are read before the default name is assigned, and the calls to SlotHelper keep their order and arguments. If SlotHelper gives two pasted Standard menus the same number, that still happens, but each of the two that is altered by it now gets a warning that shows the new number. The comments that say only menus with parameters are reported, and that the unsupported case logs nothing, become false and have to be reworded, and the header gains a sentence on the new warnings.

A test should pin down the messages and the unchanged outcome together. It should cover an empty Extended menu on a drive, a renumbered menu with its own name, a renumbered menu with a default name, and a menu that keeps both values and stays quiet. The most valuable case is an empty Extended menu combined with a Standard menu on a device that offers no Standard numbers: exactly one error that names the Standard menu, the same exception text as today, and no warning about the Extended menu.

@@ -5,7 +5,9 @@
  * are stripped. If any stripped menu had parameters and no Standard menu with parameters remains,
  * the paste is cancelled with an error; otherwise a warning names each dropped menu. Standard
  * menus that survive are then renumbered, and renamed if their name is still a default, from the
- * target device; the paste is cancelled if the device offers no Standard menu numbers.
+ * target device; the paste is cancelled with an error if the device offers no Standard menu
+ * numbers. Once these checks have passed, a warning is logged for each Extended menu that was
+ * dropped without having parameters, and for each Standard menu whose number or name changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
     [TypeGuid("{366A45C5-0DF3-456E-A7D1-936B1A963BD9}")]
     internal class ObjectManagerMonitor : ISystemInstanceRequiresInitialization
     {
+        #region Paste message texts
+
+        // {0} = menu number, {1} = menu name
+        private const string MenuDescriptionFormat = "{0} ({1})";
+
+        // {0} = description of the menu that is left out
+        private const string EmptyExtendedMenuDroppedFormat =
+            "Extended menu {0} holds no parameters and is left out, because a drive takes no Extended menus.";
+
+        // {0} = description of the menu that cannot be taken
+        private const string StandardMenuUnsupportedFormat =
+            "Standard menu {0} cannot be pasted: the target device offers no Standard menu numbers.";
+
+        // {0} = description of the menu as copied, {1} = description of the menu as pasted
+        private const string StandardMenuChangedFormat =
+            "Standard menu {0} becomes menu {1} on the target device.";
+
+        // Follows StandardMenuChangedFormat when the number differs. {0} = number as copied
+        private const string MenuReferenceHintFormat =
+            " Check anything that refers to menu {0} by its number.";
+
+        #endregion
+
         /// <summary>
         /// Looked up from SystemInstances on every access rather than cached.
         /// </summary>
@@ -96,6 +121,10 @@
                             CTProgramImageType progImageType = CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(device);
                             List<int> conflictingMciMenus = new List<int>();
 
+                            // What the paste does to individual menus. Held back until all checks
+                            // have passed, so that a cancelled paste does not report changes.
+                            List<string> pasteOutcome = new List<string>();
+
                             if (progImageType == CTProgramImageType.Drive)
                             {
                                 bool hasStandardMenu = false;
@@ -103,8 +132,9 @@
                                 {
                                     // Iterates a copy of MenusList because Extended menus are
                                     // removed from the real list inside the loop. Every Extended
-                                    // menu is removed from a drive paste, but only those with
-                                    // parameters are reported.
+                                    // menu is removed from a drive paste. Those with parameters
+                                    // can block the paste; those without are only reported, once
+                                    // the paste has passed all checks.
                                     foreach (ICustomMenu menu in new List<ICustomMenu>(subColl.MenusList))//there should only ever be one child entry
                                     {
                                         if (menu.MenuType == CustomMenuType.Extended)
@@ -112,6 +142,14 @@
                                             if (menu.ParametersList.Count > 0)
                                             {
                                                 conflictingMciMenus.Add(menu.MenuNumber);
+                                            }
+                                            else
+                                            {
+                                                pasteOutcome.Add(
+                                                    string.Format(
+                                                    CultureInfo.CurrentCulture,
+                                                    EmptyExtendedMenuDroppedFormat,
+                                                    DescribeMenu(menu.MenuNumber, menu.MenuName)));
                                             }
                                             subColl.MenusList.Remove(menu);
                                         }
@@ -165,11 +203,23 @@
                                             if (ddfHelper.AvailableMenuNumbers.Where(a => a.Type == CustomMenuType.Standard).ToList().Any() == false)
                                             {
                                                 // Cancels at the first Standard menu the target
-                                                // cannot take, without logging a message, and leaves
-                                                // later menus unprocessed.
+                                                // cannot take, logs an error that names it, and
+                                                // leaves later menus unprocessed. The collected
+                                                // paste outcome is dropped with the paste.
+                                                LogBuildMessage(
+                                                    string.Format(
+                                                    CultureInfo.CurrentCulture,
+                                                    StandardMenuUnsupportedFormat,
+                                                    DescribeMenu(menu.MenuNumber, menu.MenuName)),
+                                                    Severity.Error);
                                                 e3.Cancel(new Exception("The target device does not support the menu type"));
                                                 return;
                                             }
+
+                                            // Kept for the report; both may be overwritten below.
+                                            int originalNumber = menu.MenuNumber;
+                                            string originalName = menu.MenuName;
+
                                             if (menu.MenuName.IsDefaultMenuName())
                                             {
                                                 menu.MenuName = SlotHelper.GetDriveCustomMenuDefaultName(device);
@@ -179,9 +229,18 @@
                                             // default name.
                                             menu.MenuNumber =
                                                 SlotHelper.GetDriveCustomMenuNumber(device);
+
+                                            string change = DescribeStandardMenuChange(originalNumber, originalName, menu);
+                                            if (change != null)
+                                            {
+                                                pasteOutcome.Add(change);
+                                            }
                                         }
                                     }
                                 }
+
+                                // A paste cancelled by any check above never gets here.
+                                ReportPasteOutcome(pasteOutcome);
                             }
                         }
                     }
@@ -190,6 +249,64 @@
         }
 
         #endregion
+
+        #region Paste report
+
+        /// <summary>
+        /// Describes a menu by its number and, if it has one, its name.
+        /// </summary>
+        private static string DescribeMenu(int menuNumber, string menuName)
+        {
+            if (string.IsNullOrEmpty(menuName))
+            {
+                return menuNumber.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, MenuDescriptionFormat, menuNumber, menuName);
+        }
+
+        /// <summary>
+        /// Compares a Standard menu with the number and name it was copied with.
+        /// Returns null if the paste leaves both as they were.
+        /// </summary>
+        private static string DescribeStandardMenuChange(int originalNumber, string originalName, ICustomMenu menu)
+        {
+            bool numberChanged = menu.MenuNumber != originalNumber;
+            bool nameChanged = !string.Equals(menu.MenuName, originalName, StringComparison.Ordinal);
+
+            if (!numberChanged && !nameChanged)
+            {
+                return null;
+            }
+
+            string text = string.Format(
+                CultureInfo.CurrentCulture,
+                StandardMenuChangedFormat,
+                DescribeMenu(originalNumber, originalName),
+                DescribeMenu(menu.MenuNumber, menu.MenuName));
+
+            // Only a new number can break references to the menu.
+            if (numberChanged)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, MenuReferenceHintFormat, originalNumber);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Logs one warning for each menu that the paste dropped or altered.
+        /// </summary>
+        private static void ReportPasteOutcome(IEnumerable<string> pasteOutcome)
+        {
+            foreach (string text in pasteOutcome)
+            {
+                LogBuildMessage(text, Severity.Warning);
+            }
+        }
+
+        #endregion
+
         internal static void LogBuildMessage(string text, Severity severity, bool includeTime = true)
         {
             // Each message is created through the component factory at the newest available
